Every value in the AI batter constants asset can be typed in with no limits. A negative standard deviation or delay is accepted. A vertical-movement "min" percent can sit above its "max", which flips how a stronger tendency moves the swing. Swing distances can be out of order. The alumni chance can be typed as 50 when it is meant as the fraction 0.5. I want the asset to keep itself in sane ranges while designers tune it in the editor, and to show the expected scale of the percent and chance fields. Valid values must read back exactly as they do today.

Today the asset is a plain bag of serialized floats. Each one has a getter that returns the stored value unchanged. The only guidance a designer gets is the comments. They warn that the four vertical-movement percents use a 0–100 scale while `_batterSubstitutionAlumniChance` is a fraction. Nothing enforces either scale, and nothing relates the fields to each other. What is saved in the asset is exactly what the AI reads.

The callers show why this matters. The substitution controller compares `Random.Range(0f, 1f)` against `BatterSubstitutionAlumniChance`, so any value of 1 or more means "always" and any value of 0 or less means "never". The batter strategy multiplies swing probabilities by `ZProbabilityFactor` and caps the result at 1. It does not stop a negative factor from turning a probability negative. It also lerps between `VerticalMovementNoVertMinPercent` and `VerticalMovementNoVertBaseMaxPercent` by `Mathf.Abs(tendency)`. So if the min ends up above the max, a stronger tendency gives a smaller percent, which is the opposite of what the names promise.

Take the pair min 70 and max 60 as an example. Today a tendency of 0 gives 70 percent and a tendency of 1 gives 60 percent. With the fix, the max is raised to meet the min, so both give 70. The inversion is gone, and the designer sees in the inspector that the max moved. A distance setup of z 6, o 15 and out-of-range 10 becomes 6, 15, 15. The out-of-range distance is probably used as the outer end of the probability falloff, so it should never sit inside the o distance.

I want two things. One is visible ranges in the inspector for the fields that have a fixed scale. The other is an editor-time pass that repairs values no code path can use sensibly. Unity gives both with no new imports. `[Range]` turns the four percents into 0–100 sliders and the alumni chance into a 0–1 slider, which makes the difference in scale obvious at a glance. `OnValidate` runs in the editor when the asset loads and whenever a field changes in the inspector. It can clamp what a slider cannot express, such as ordering between fields and lower bounds on open-ended values.

I considered converting the values in the getters instead, for example returning a fraction for the percents or clamping on every read. That would change what the callers get. `BatterStrategy` already scales by `-0.01f` itself, so it would break. Clamping in the getters also hides a bad value rather than fixing it where it is authored. Keeping the getters untouched means every caller compiles and receives the same number for any value that was already valid.

I also considered guessing that an alumni chance above 1 was meant as a percent and dividing it by 100. That is a guess about intent. For a value of 50 it would silently change behaviour from "always" to "half the time". A plain `Mathf.Clamp01` keeps the result for such a value at "always", the same as today. The 0–1 slider then makes the mistake visible to whoever tunes it next.

The rules inside `OnValidate` follow from how each value is used. The standard deviations, the bunt and vertical time delays, `_zProbabilityFactor`, the recentering radius, the substitution factor and the stamina limit are clamped at zero from below. None of them has an upper bound I can justify, and the radius is a fraction of the strike zone that could plausibly exceed one. The two minimum percents are clamped to 0–100. Each maximum is clamped between its own minimum and 100, so the ordering holds and the minimum is never moved by the maximum. The swing distances are chained. `_zSwingDistance` stays at zero or above, `_oSwingDistance` at or above it, and `_outOfRangeSwingDistance` at or above that. Each later field is adjusted rather than the earlier one, so raising a small distance pushes the larger ones along instead of being refused.

One edge case needs care. `[Range]` alone does not rewrite a stored value that is already out of range; the slider only draws it clamped. This is why the clamping lives in `OnValidate` and not in the attributes alone. Another edge case is the default values. They are 20, 60, 20, 60 for the percents, 6, 15, 36 for the distances and 0.5 for the chance, and all of them already satisfy every rule. A freshly created asset and any sensibly tuned existing asset come through unchanged. The zero-initialised deviations and delay also stay at zero.

`OnValidate` is an editor callback. In a player build it does not run, so a build still reads whatever was serialized. That is acceptable. The repair happens while the asset is open in the editor, and a value edited in the inspector is clamped before it is saved. The serialized field names and types stay as they are, so saved assets load exactly as before.

Comments that the change makes incomplete need mending. The field summary at the top says saved values override the initializers. It should also say that the editor keeps them in range. The vertical-percent block comment should say that each maximum is kept at or above its minimum, and the two max getters should say the same. The alumni chance field and getter docs should state the 0–1 clamp, because the getter summary still calls it a percent reduction.

A test for this would set fields on an instance, invoke `OnValidate` through the editor or by reflection, and read back the getters. It should pin down that min 70 with max 60 yields max 70 and leaves min at 70. It should pin down that z 6, o 15, out-of-range 10 yields 6, 15, 15, and that an alumni chance of 50 reads back as 1 while -0.2 reads back as 0. A negative timing deviation should read back as 0. Finally, the shipped defaults should read back bit-for-bit unchanged.

@@ -6,7 +6,9 @@
 	public class AIBatterConstants : ScriptableObject {
 		/// <summary>
 		/// Initializers only seed a newly created asset, and values saved in the asset override
-		/// them. Fields without an initializer start at zero.
+		/// them. Fields without an initializer start at zero. In the editor, OnValidate keeps every
+		/// value in a usable range (no negative deviations, delays, factors or distances, and each
+		/// maximum or outer distance at or above its partner) whenever the asset loads or is edited.
 		/// </summary>
 		[SerializeField]
 		private bool _disableOffsets;
@@ -20,15 +22,20 @@
 		private float _verticalMovementTimeDelay = 0.2f;
 		/// <summary>
 		/// The four vertical-movement percent fields use a 0–100 scale (defaults 20 and 60). The
-		/// substitution alumni chance below is a fraction instead.
-		/// </summary>
-		[SerializeField]
+		/// substitution alumni chance below is a fraction instead. Each maximum is kept at or above
+		/// its minimum.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 100f)]
 		private float _verticalMovementNoVertMinPercent = 20.0f;
 		[SerializeField]
+		[Range(0f, 100f)]
 		private float _verticalMovementNoVertBaseMaxPercent = 60.0f;
 		[SerializeField]
+		[Range(0f, 100f)]
 		private float _verticalMovementDownwardDefaultMinPercent = 20.0f;
 		[SerializeField]
+		[Range(0f, 100f)]
 		private float _verticalMovementDownwardMaxPercent = 60.0f;
 		[SerializeField]
 		private float _verticalMovementAverageAngle = 13.0f;
@@ -51,8 +58,10 @@
 		private float _batterSubstitutionStaminaLimit = 20.0f;
 		/// <summary>
 		/// Stored as a fraction, 0.5 by default, not on the 0–100 scale of the vertical percents.
-		/// </summary>
-		[SerializeField]
+		/// Kept between 0 and 1.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
 		private float _batterSubstitutionAlumniChance = 0.50f;
 
 		/// <summary> Disables normal distribution offsets. </summary>
@@ -99,7 +108,8 @@
 		}
 
 		/// <summary> Decide the user's contact quality. 
-		/// If contactQuality is perfect, set the vertical movement to be at this percent of max of the total down to make a neutral swing. </summary>
+		/// If contactQuality is perfect, set the vertical movement to be at this percent of max of the total down to make a neutral swing.
+		/// Never below VerticalMovementNoVertMinPercent. </summary>
 		public float VerticalMovementNoVertBaseMaxPercent {
 			get {
 				return _verticalMovementNoVertBaseMaxPercent;
@@ -116,6 +126,7 @@
 
 		/// <summary> Decide the user's contact quality. 
 		/// If contactQuality is not perfect but the pitch is moving downwards, set the vertical movement to be at this percent of max of the total down to make a neutral swing. </summary>
+		/// <remarks> Never below VerticalMovementDownwardDefaultMinPercent. </remarks>
 		public float VerticalMovementDownwardMaxPercent {
 			get {
 				return _verticalMovementDownwardMaxPercent;
@@ -182,11 +193,38 @@
 			}
 		}
 
-		/// <summary> Batter substitution from Alumni players as a percent reduction from regular batter substitute chance. </summary>
+		/// <summary> Batter substitution from Alumni players as a percent reduction from regular batter substitute chance.
+		/// Stored as a fraction between 0 and 1. </summary>
 		public float BatterSubstitutionAlumniChance {
 			get {
 				return _batterSubstitutionAlumniChance;
 			}
+		}
+
+		/// <summary>
+		/// Keeps edited values usable by the AI batter. Runs in the editor whenever the asset is
+		/// loaded or changed in the inspector; values that are already valid are left untouched.
+		/// </summary>
+		private void OnValidate() {
+			_contactSkillStandardDeviation = Mathf.Max(0.0f, _contactSkillStandardDeviation);
+			_timingStandardDeviation = Mathf.Max(0.0f, _timingStandardDeviation);
+			_buntAnimationTimeDelay = Mathf.Max(0.0f, _buntAnimationTimeDelay);
+			_verticalMovementTimeDelay = Mathf.Max(0.0f, _verticalMovementTimeDelay);
+
+			_verticalMovementNoVertMinPercent = Mathf.Clamp(_verticalMovementNoVertMinPercent, 0.0f, 100.0f);
+			_verticalMovementNoVertBaseMaxPercent = Mathf.Clamp(_verticalMovementNoVertBaseMaxPercent, _verticalMovementNoVertMinPercent, 100.0f);
+			_verticalMovementDownwardDefaultMinPercent = Mathf.Clamp(_verticalMovementDownwardDefaultMinPercent, 0.0f, 100.0f);
+			_verticalMovementDownwardMaxPercent = Mathf.Clamp(_verticalMovementDownwardMaxPercent, _verticalMovementDownwardDefaultMinPercent, 100.0f);
+
+			_zProbabilityFactor = Mathf.Max(0.0f, _zProbabilityFactor);
+			_zSwingDistance = Mathf.Max(0.0f, _zSwingDistance);
+			_oSwingDistance = Mathf.Max(_zSwingDistance, _oSwingDistance);
+			_outOfRangeSwingDistance = Mathf.Max(_oSwingDistance, _outOfRangeSwingDistance);
+			_recenteringCircleRadius = Mathf.Max(0.0f, _recenteringCircleRadius);
+
+			_batterSubstitutionFactor = Mathf.Max(0.0f, _batterSubstitutionFactor);
+			_batterSubstitutionStaminaLimit = Mathf.Max(0.0f, _batterSubstitutionStaminaLimit);
+			_batterSubstitutionAlumniChance = Mathf.Clamp01(_batterSubstitutionAlumniChance);
 		}
 	}
 }
